Minifying an image writes every attempt straight to the destination path, so when nothing fits the byte limit the method returns false and still leaves an oversized file there. It also retries four quality levels for formats such as PNG, whose encoder ignores quality, and so produces the same output four times per size.

The destination should be touched only once a result fits, and a false result should leave it exactly as it was. Quality retries should happen only for JPEG. Which result is chosen must not change. A destination that cannot be written may now surface as an ordinary file I/O error.

The inner loop in MinifyImage uses the destination path as its scratch space. Each of the four rounds calls Encode with minifiedImagePath, reads the size of the file just written, compares it with maxSize, and either returns true or lowers the quality by 10. The question "does it fit?" can only be answered after the caller's file has been overwritten, and that is the root of the trouble.

The visible consequence is on the false path. When the last round of the last size is still too large, nothing cleans up, so a file over the limit stays at minifiedImagePath although the method has just said it has no usable result. If something was already at that path, it is gone, replaced by an attempt that was rejected. A caller that checks only whether the file exists would take the reject for a real result.

The second problem is wasted work. The quality value goes to whatever encoder imageCodecInfo holds, but among the built-in GDI+ encoders only JPEG acts on Encoder.Quality. For a PNG, GIF, BMP or TIFF source the rounds at 90, 80, 70 and 60 encode the same bitmap in the same way. If the first round does not fit, the other three cannot fit either, and each still costs a full encode and a full file write.

Take a PNG source and a limit of 50 bytes. A PNG's signature and mandatory chunks alone exceed that, so no attempt can succeed. Provided each of the five passes still yields at least one pixel each way, which a 100 by 100 source probably does, the present loop saves twenty files over the same path, returns false and leaves the last one behind. Under the new code the same call makes five encodes in memory, returns false and never opens the destination.

A successful case shows that the outcome holds. If a JPEG first fits at quality 70 on the first size, the present code writes the path three times and keeps the third file. The new code encodes three times into a buffer, at 90, 80 and 70, and writes once, at 70. If a PNG first fits at the second size, today that takes four saves plus one. It becomes two encodes and one write, with the same size and the same settings chosen.

The smaller remedy would be to keep writing to the path and delete the file before returning false. I decide against it because it still destroys whatever was there before, and a process that dies halfway through the attempts would still leave a reject behind. A temporary file next to the destination would avoid that, but it brings its own naming and cleanup. A MemoryStream needs neither, gives its length directly, and is seekable, which some of the encoders require when saving to a stream.

The cost is memory for one encoded image at a time. The bitmap being encoded is already held uncompressed, so the buffer adds an amount of roughly the same order at worst. I use one stream for all attempts and have Encode call SetLength(0) first, which also brings the position back to the start. Without that reset a shorter attempt would keep the tail of a longer one, and the length check would be wrong. The program registers this resizer as a singleton, so the stream has to be a local of the call and not a field; the only shared state I add is two quality arrays that nobody modifies.

For the choice of attempts I compare the encoder's FormatID with the JPEG guid. Doing it on the encoder and not on the source format matters, because a source without an encoder of its own falls back to JPEG, and that case must keep all four levels. Every other encoder gets a single round, still at 90, so the parameter it receives is the one it gets in the first round today.

The failure handling has to move with the write. At present a failed save deletes the partial file and, if the deletion fails too, throws both errors together. In the new shape an encoding error happens before the destination is involved, so there is nothing to delete and the exception simply propagates. The cleanup belongs around the file write, where a full disk can still leave half a file. The output stream is declared inside the try block, so it is closed before the catch runs and the deletion does not trip over our own handle. An error raised while closing is covered as well.

One difference may be noticed there: a destination that cannot be written now fails in File.Create with an ordinary I/O or access exception, where the GDI+ save probably reports a generic graphics error. I consider that clearer, but any caller that catches the graphics exception type specifically still has to be checked. In passing, the EncoderParameters object holds unmanaged memory and is never disposed today; since Encode is being rewritten, a using declaration settles that.

Tests should pin down the contract around the path. With a limit no attempt can meet, the result is false and a destination that did not exist still does not, while one with known contents keeps them byte for byte. With a generous limit, the result is true, and the file decodes and is no longer than the limit. A JPEG that needs a lower quality after a larger first attempt is worth having too, because it proves that the buffer is really cleared between rounds.

@@ -1,8 +1,10 @@
 /*
  * Shrinks an image until its encoded file fits a byte limit. It tries up to five progressively
- * smaller sizes and, at each size, four quality levels from 90 down to 60, keeping the first
- * output that fits. The output uses the source format's encoder when one exists and falls back to
- * JPEG; false means no attempt fitted.
+ * smaller sizes and keeps the first output that fits. JPEG output gets four quality levels from 90
+ * down to 60 at each size; other encoders ignore quality and get one attempt per size. The output
+ * uses the source format's encoder when one exists and falls back to JPEG. Attempts are encoded in
+ * memory, and only the one that fits is written; false means no attempt fitted and the output path
+ * was left untouched.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,12 +14,20 @@
 
 public class WindowsImageResizer : IImageResizer
 {
+    // Quality levels to try at each size, best first.
+    private static readonly long[] JpegQualities = { 90L, 80L, 70L, 60L };
+
+    // For encoders that ignore quality, where a second attempt would give the same bytes.
+    private static readonly long[] SingleQuality = { 90L };
+
     public bool MinifyImage(string imagePath, string minifiedImagePath, long maxSize)
     {
         using var fs = File.OpenRead(imagePath);
         using var bitmapImage = new Bitmap(fs);
         var multiplier = 1d;
         const double cSquare2 = 0.7071;
+        // Holds the current attempt, so that rejected ones never reach the output path.
+        using var encoded = new MemoryStream();
         // Each pass multiplies the target area by 0.7071, so the sides shrink by about 16% per
         // pass and the area halves every two passes.
         for (var i = 1; i <= 5; i++)
@@ -34,19 +44,14 @@
             var imageCodecInfo = GetEncoder(bitmapImage.RawFormat) ??
                                  GetEncoder(ImageFormat.Jpeg) ??
                                  throw new Exception("Failed to find supported format of encoder");
-            var quality = 90L;
-            bool success;
-            for (var j = 1; j <= 4; j++)
+            foreach (var quality in GetQualities(imageCodecInfo))
             {
-                Encode(minifiedImagePath, newBitmap, imageCodecInfo, quality);
-                var dims = FileUtils.GetFileSize(minifiedImagePath);
-                success = dims <= maxSize;
-                if (success)
+                Encode(encoded, newBitmap, imageCodecInfo, quality);
+                if (encoded.Length <= maxSize)
                 {
+                    WriteOutput(minifiedImagePath, encoded);
                     return true;
                 }
-
-                quality -= 10;
             }
 
             multiplier *= cSquare2;
@@ -55,22 +60,30 @@
         return false;
     }
 
-    private static void Encode(string tempFile, Bitmap bitmapImage, ImageCodecInfo encoder, long quality)
+    private static void Encode(MemoryStream encoded, Bitmap bitmapImage, ImageCodecInfo encoder, long quality)
     {
-        var encoderParameters = new EncoderParameters(1);
+        // Drops the previous attempt and moves the position back to the start.
+        encoded.SetLength(0);
+        using var encoderParameters = new EncoderParameters(1);
         var qualityParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
         encoderParameters.Param[0] = qualityParam;
+        bitmapImage.Save(encoded, encoder, encoderParameters);
+    }
+
+    private static void WriteOutput(string outputFile, MemoryStream encoded)
+    {
         try
         {
-            bitmapImage.Save(tempFile, encoder, encoderParameters);
+            using var output = File.Create(outputFile);
+            encoded.WriteTo(output);
         }
         catch (Exception e)
         {
             try
             {
-                // A failed save deletes the partial output before rethrowing. If the deletion also
+                // A failed write deletes the partial output before rethrowing. If the deletion also
                 // fails, both errors are thrown together.
-                File.Delete(tempFile);
+                File.Delete(outputFile);
             }
             catch (Exception e2)
             {
@@ -92,6 +105,12 @@
         return new Size(newWidth, newHeight);
     }
 
+    private static long[] GetQualities(ImageCodecInfo encoder)
+    {
+        // Checks the encoder, not the source format, so the JPEG fallback gets every level too.
+        return encoder.FormatID == ImageFormat.Jpeg.Guid ? JpegQualities : SingleQuality;
+    }
+
     private static ImageCodecInfo? GetEncoder(ImageFormat format)
     {
         return ImageCodecInfo.GetImageEncoders().FirstOrDefault(encoder => encoder.FormatID == format.Guid);
